A notification report is currently sent to the server exactly once. If the server answers a click or receipt report with an HTTP error, that report is lost and an error is raised right away. A single momentary server failure therefore drops the event. Both handlers also repeat the same send-and-check code, so a fix would have to be made twice.

A failed report should be tried again a small, fixed number of times before it is given up. Clicks must still go out as PUT and receipts as POST, to the same path with the same body. The error should be raised only once, after the final attempt fails.

Today both public handlers cast the event argument to ReceivedNotificationData and build an upload handler from it. Each then makes one request to RequestPaths.NotificationsPaths.POST_NOTIFICATIONS, a PUT for a click and a POST for a receipt. Each passes a lambda that calls ErrorManager.OnError when response.isHttpError is true. The lambdas are identical apart from the request method. Nothing happens after that first response, so one failed request is the end of the report.

That is the gap. These reports are fire-and-forget events tied to a moment: the notification arrives or the user taps it. There is no second chance later, because the notification event will not fire again. A single 5xx from the server is enough to lose the data point, and the application still raises an error for something that might have succeeded a moment later.

I want one private send path that both handlers call, with a flag saying whether it is a click. It builds a fresh upload handler, chooses PUT or POST, and hands the response to a completion method. That method looks at the error flag and either stops, tries again, or reports.

The attempt number travels as a parameter starting at 1. A class constant, MaxSendAttempts, set to 3, bounds it. Recursion through the callback is bounded by that constant, so it cannot loop forever.

The upload handler has to be rebuilt for every attempt. The code does not reuse the first one. An UploadHandler belongs to the request that used it, and the request very likely disposes it when it finishes. So the shared method calls GetNotificationUploadHandler each time. The body stays the same because it comes from the same receivedNotificationData. I will add a sentence to that method's summary saying it runs once per attempt.

I considered keeping the two lambdas and adding retry logic inside each. That would duplicate more code, not less. I also considered writing the callback as a named method that takes the response object. But the response type is declared by RequestsController, and I would rather not depend on its name. Instead the lambda passes only response.isHttpError into the completion method, the one member the code already reads. That keeps the new code within what the file already relies on.

Some behaviour must not move. The direct cast stays at the top of each handler, so a wrong EventArgs type still throws InvalidCastException before any request. The path, the true third argument, the JSON body and its content type are unchanged. The ErrorManager call keeps the same error type and message text. The comment about clicks using the same path and body but PUT rather than POST still holds, so I keep it above the new call in the click handler. The header comment says an HTTP error response is passed to ErrorManager, which is no longer quite true. I will reword it to say that failures are retried and only the final failure is reported. The interface methods keep their names and signatures, and BaseNotificationsImplementation constructs the class with no arguments, so callers are unaffected.

Take a receipt report whose server answers 500 every time. Today that means one POST and one ErrorManager.OnError call. With the new lines there are three POSTs, each with its own upload handler, and one ErrorManager.OnError call after the third. Now take a click whose first PUT gets a 503 and whose second succeeds. Today that is one PUT plus an error. With the new lines it is two PUTs and no error. A report that succeeds first time sends one request either way.

There are edge cases. The retries run immediately from the callback with no delay, because the class has no coroutine host or timer. That is still better than nothing, since a single momentary server error is the common case, but it is not a backoff. A 4xx error will also be retried, which wastes two requests but does no harm. I do not want to read a status code from a response type I have not confirmed. A retried POST could reach the server twice if the server stored the first one and still answered with an error. The body carries the notification GUID, so the server can probably recognise the duplicate. Only isHttpError counts as failure, exactly as today. Responses that fail without setting that flag still pass silently, and the retries do not change that.

A test should fake RequestsController so that it answers with an HTTP error N times and then succeeds. For N below 3 it should check N+1 requests and no ErrorManager call. For N of 3 or more it should check exactly three requests and one ErrorManager call. It should also check that clicks always use PUT and receipts POST on every attempt, and that each attempt gets a distinct upload handler with the same JSON bytes.

@@ -2,7 +2,9 @@
  * Reports notification events to a server. Both handlers share an event-handler signature and cast
  * the event argument to ReceivedNotificationData. They then build a JSON body from the
  * notification's user data and send it to the same notifications path. Clicks go out as PUT and
- * receipts as POST. An HTTP error response is passed to ErrorManager.
+ * receipts as POST. A report that gets an HTTP error response is sent again, with a freshly built
+ * body, up to MaxSendAttempts times in all; only when the last attempt also fails is the error
+ * passed to ErrorManager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +19,70 @@
 {
     public class SendNotificationsDataToServerService : INotificationsDataToServer
     {
+        private const int MaxSendAttempts = 3;
+
         public void SendNotificationClickedInfo(object sender, EventArgs notificationData)
         {
             // A direct cast, so an argument of any other EventArgs type throws
             // InvalidCastException before any request is made.
             var receivedNotificationData = (ReceivedNotificationData) notificationData;
-            var notificationUploadHandler = GetNotificationUploadHandler(receivedNotificationData);
             
             // Same path and body as the received report, but sent as PUT rather than POST.
-            RequestsController.SendPutRequest(RequestPaths.NotificationsPaths.POST_NOTIFICATIONS, notificationUploadHandler, true, response =>
-            {
-                if(response.isHttpError)
-                {
-                    ErrorManager.OnError(ErrorManager.ErrorType.httpError, "There was a problem on trying to send notification Data to server");
-                }
-            });
+            SendNotificationData(receivedNotificationData, true, 1);
         }
 
         public void SendNotificationReceivedInfo(object sender, EventArgs notificationData)
         {
             var receivedNotificationData = (ReceivedNotificationData) notificationData;
+            
+            SendNotificationData(receivedNotificationData, false, 1);
+        }
+
+        /// <summary>
+        /// Sends one attempt of a notification report: clicks go out as PUT and receipts as POST.
+        /// A new upload handler is built for every attempt, because a handler belongs to the
+        /// request that used it.
+        /// </summary>
+        private void SendNotificationData(ReceivedNotificationData receivedNotificationData, bool isClick, int attempt)
+        {
             var notificationUploadHandler = GetNotificationUploadHandler(receivedNotificationData);
-            
-            RequestsController.SendPostRequest(RequestPaths.NotificationsPaths.POST_NOTIFICATIONS, notificationUploadHandler, true, response =>
+
+            if (isClick)
             {
-                if(response.isHttpError)
-                {
-                    ErrorManager.OnError(ErrorManager.ErrorType.httpError, "There was a problem on trying to send notification Data to server");
-                }
-            });
+                RequestsController.SendPutRequest(RequestPaths.NotificationsPaths.POST_NOTIFICATIONS, notificationUploadHandler, true,
+                    response => OnSendCompleted(response.isHttpError, receivedNotificationData, isClick, attempt));
+            }
+            else
+            {
+                RequestsController.SendPostRequest(RequestPaths.NotificationsPaths.POST_NOTIFICATIONS, notificationUploadHandler, true,
+                    response => OnSendCompleted(response.isHttpError, receivedNotificationData, isClick, attempt));
+            }
+        }
+
+        /// <summary>
+        /// Retries a report that got an HTTP error until MaxSendAttempts attempts have been made;
+        /// only the failure of the last attempt is passed to ErrorManager.
+        /// </summary>
+        private void OnSendCompleted(bool isHttpError, ReceivedNotificationData receivedNotificationData, bool isClick, int attempt)
+        {
+            if (!isHttpError)
+            {
+                return;
+            }
+
+            if (attempt < MaxSendAttempts)
+            {
+                SendNotificationData(receivedNotificationData, isClick, attempt + 1);
+                return;
+            }
+
+            ErrorManager.OnError(ErrorManager.ErrorType.httpError, "There was a problem on trying to send notification Data to server");
         }
 
         /// <summary>
         /// Serializes the post data with JsonUtility and wraps its UTF-8 bytes in a raw upload
-        /// handler whose content type is JSON.
+        /// handler whose content type is JSON. Called once per send attempt, so every request,
+        /// including a retry, gets its own handler.
         /// </summary>
         private UploadHandler GetNotificationUploadHandler(ReceivedNotificationData receivedNotificationData)
         {
